Searching product sorts by name only works when the key appears in the name exactly as typed. Someone who types "red shoes" does not get a sort called "red running shoes", and a stray space before or after the word can hide a sort that plainly matches. The search should find every sort in the system whose name contains all the words of the key, in any order, with ordinary spaces, full-width spaces, tabs and line breaks all separating words. Single-word keys, and keys that are empty or contain only spaces, must keep behaving as they do today.

SearchSortList takes the whole key, passes it through DbUtil.OerateSpecialChar and places it between two percent signs in a single LIKE condition next to the sysId filter. The key is therefore one unbroken substring, and any space in it is a character the name has to contain at that exact spot. That suits one word, but it works against anyone who remembers two words of a name and not what stands between them.

With the key "red shoes", the condition today is sysId={0} and name like '%red shoes%'. A sort named "red running shoes" fails it, and so does "shoes, red". With the key " red ", the pattern is '% red %', so a sort named simply "red" is missed because the name has no space on either side. The cause is the same in both cases: separators are treated as content.

I want each word to become its own condition, all joined with and. "red shoes" then gives sysId={0} and name like '%red%' and name like '%shoes%', which accepts both names above. " red " gives sysId={0} and name like '%red%', exactly what "red" gives. Joining with or would also find "red running shoes", but it would bring in every red thing and every shoe as well, so typing more words would widen the list when the user is trying to narrow it.

Another route is to replace the spaces inside the key with percent signs, which keeps a single LIKE. That fixes the word in the middle but still insists on the typed order, so "shoes red" would miss "red running shoes". It would also mean mixing wildcards into text that OerateSpecialChar handles, and I would have to check which of the two steps has to come first. Splitting first and passing each word through the same call keeps the escaping in the place and form it has now.

I keep the method's signature. The class is registered as ISelectPrdSortDao, so code elsewhere gets it through that interface, and a new method or an extra parameter on the class would not be reachable there without widening the contract. The behaviour belongs to the existing search anyway: nobody who types two words would expect to have to ask for a different kind of search.

Existing multi-word searches should not lose anything. A name that contains "red shoes" as typed necessarily contains "red" and "shoes", so whatever the old condition finds, the new one finds too, provided OerateSpecialChar works character by character, which it probably does. What callers will notice is a longer list for some keys. The query has no ordering of its own today and I add none, so a phrase match is not promised a place ahead of the others.

The separators need a deliberate choice. Besides the ordinary space I include the full-width space U+3000, which East Asian input methods produce and which looks like a normal gap to the person typing, plus tab and line breaks from pasted text. I leave commas, slashes and hyphens alone, since a sort name may well contain them and a key such as "A/B" should stay one word.

Some keys yield no words at all: null, the empty string, or nothing but separators. If I simply added no name condition, a key of two spaces would suddenly return the whole system, where today it asks for names containing two spaces. So in that case the key goes through untouched as the only word, and the resulting condition is the one built now, including whatever OerateSpecialChar does with null. A repeated word, as in "red red", is kept once, because the second condition would add text to the query and change nothing in the result. That comparison is exact, so "Red red" still gives two conditions, which is harmless.

A test should pin down the any-order match with a word in between, a key where one of two words is absent from the name and the sort must stay out, and a padded key giving the same list as the bare word. It should also cover a full-width space between words, a key of only spaces that must not return everything, and a matching sort under another sysId that must not appear. Each extra word costs one more LIKE with a leading wildcard, but a search key is usually only a few words long, so I put no limit on the count.

@@ -1,8 +1,9 @@
 /*
  * Reads product sort categories for a system, level by level, and can limit them to the sorts a
- * shop has chosen. It also searches sorts by name and finds leaf sorts, which are those that no
- * other sort names as its parent.
+ * shop has chosen. It also searches sorts by name, where a name must contain every word of the
+ * search key, and finds leaf sorts, which are those that no other sort names as its parent.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Renrafen.ToolBox.DbEntity;
@@ -15,6 +16,11 @@
 {
     class SelectPrdSortDao:BaseDao,ISelectPrdSortDao
     {
+        // Characters that separate the words of a search key. \u3000 is the full-width space that
+        // East Asian input methods type. Punctuation stays part of a word, since sort names may
+        // contain it.
+        private static readonly char[] NameKeySeparators = new char[] { ' ', '\u3000', '\t', '\r', '\n' };
+
         public IList<Sys_sysSort> GetSortListNew(int sysId, int parentId,int shopId)
         {
             // The shop filter is skipped when there is no shop or when sysId is 1 or 2. Otherwise
@@ -32,10 +38,19 @@
             return Session.GetEntityListByWhere<Sys_sysSort>("sysId={0} and parentId={1}", sysId, parentId);
         }
 
+        /// <summary>
+        /// Finds the sorts of one system whose name contains every word of sortNameKey, in any
+        /// order. Example: "shoes red" finds "red running shoes" but not "red hats".
+        /// </summary>
         public IList<Sys_sysSort> SearchSortList(int sysId, string sortNameKey)
         {
-            // Substring match on the name, after DbUtil.OerateSpecialChar, limited to one system.
-            return Session.GetEntityListByWhere<Sys_sysSort>("sysId={0} and name like '%" + DbUtil.OerateSpecialChar(sortNameKey) + "%'", sysId);
+            // One substring match on the name per word, each after DbUtil.OerateSpecialChar.
+            string condition = "sysId={0}";
+            foreach (string word in SplitNameKey(sortNameKey))
+            {
+                condition += " and name like '%" + DbUtil.OerateSpecialChar(word) + "%'";
+            }
+            return Session.GetEntityListByWhere<Sys_sysSort>(condition, sysId);
         }
 
         public Sys_sysSort GetSortById(int sortId)
@@ -72,5 +87,31 @@
             }
             return sortIdList;
         }
+
+        /// <summary>
+        /// Splits a search key into its distinct words. The result always has at least one item.
+        /// </summary>
+        private static IList<string> SplitNameKey(string sortNameKey)
+        {
+            List<string> words = new List<string>();
+            if (sortNameKey != null)
+            {
+                foreach (string word in sortNameKey.Split(NameKeySeparators, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    // A repeated word would only add the same condition again.
+                    if (!words.Contains(word))
+                    {
+                        words.Add(word);
+                    }
+                }
+            }
+            if (words.Count == 0)
+            {
+                // A key without any word is matched as it stands, so that a key of only spaces
+                // does not drop the name condition and return the whole system.
+                words.Add(sortNameKey);
+            }
+            return words;
+        }
     }
 }
